A selected question button looks the same whether or not its question has an answer. If an answer is recorded while the button is selected, nothing on it changes until the selection moves elsewhere, so an examinee gets no confirmation on the question they are working on.

Add an opt-in setting, available in the designer, that puts a small mark on a selected button whose question is answered. The mark should appear and disappear as soon as the answer state or the selection changes, and its colour should be adjustable. With the setting off, which is the default, buttons must look as they do today.

The button has three looks, unanswered, answered and selected, and they exclude each other. Selection wins: the active image replaces whichever of the other two was there. That loses information, because being selected and having an answer are independent facts. The examinee is usually on the selected question at the moment an answer arrives, so the one button that matters then is the one that stays silent.

The cause sits in the HasAnswer setter. It stores the value and calls ToUnselected only when Selected is false. When Selected is true it does nothing more, and the comment there says so: the active image is kept and ToUnselected reads the new value later. That guard is right as far as it goes, since ToUnselected also clears Selected, and calling it here would drop the selection. What is missing is a second branch for the selected case.

Take a button with Selected true and HasAnswer going from false to true. Today _hasAnswer becomes true, the condition !Selected is false, and the setter returns with the active image untouched and no repaint requested. With the setting on, the same assignment reaches the new else branch, which calls Invalidate, and the next paint finds all three conditions true and draws the mark. Assigning false afterwards takes the same path, and the repaint leaves the mark out.

I could show the answered image on a selected button instead, but then the selection would no longer be recognisable from the image. A fourth image for selected and answered would work visually, yet it needs a new resource and someone to draw it, and it would tie the colour to that artwork. Painting a small dot over whatever image is in place keeps the existing images and needs only the OnPaint override, which currently does nothing beyond calling its base.

The order inside OnPaint matters. The base call paints the button's own background, image and text, so anything drawn before it would be covered. I therefore draw after it. The condition is ShowAnswerWhenSelected, Selected and HasAnswer together, which means an unselected button never carries the dot. It does not need one, because its image already follows HasAnswer.

For the geometry I derive the diameter from the shorter side rather than fixing it, so a resized button keeps the proportion. At 35 by 35 the integer division by 5 gives 7, and the left edge is 35 - 7 - 3, which is 25, with the top at 3. The dot covers a 7 by 7 box in the top right corner. The 3 pixel inset also leaves room for the thin black border that hovering draws, so the two do not collide. A centred one- or two-digit number probably stays clear of it, though that deserves a look on screen.

Selected has to become more than an automatic property. It has a public setter, and the mark depends on it, so code that assigns it directly while the setting is on must get a repaint as well. I give it a backing field and request the refresh in the setter. Its type, name and accessors stay the same, so the designer code that sets Selected to false on several buttons compiles and behaves as before. Assigning Selected directly still does not switch the image; that remains the work of ToSelected and ToUnselected.

The setting must default to off. The scroll panel already creates these buttons, including an information button that it puts into the selected state, and a sudden new dot there would be a visible change nobody opted into. With ShowAnswerWhenSelected false, the helper that requests repaints does nothing, and the paint condition fails on its first operand. Whoever owns the panel can then turn it on for the question buttons only.

Colour gets its own property because I can't assume one value suits every background. White is a sensible start, since the text on a selected button is white and has to be readable against the same active image. If that image is lighter or transparent near the corner, white would probably be hard to see, and a form can then pick something else. Changing the colour goes through the same conditional refresh; toggling the setting itself always invalidates, because turning it off has to erase a mark that is already on screen.

Both new properties go under the Appearance category with DefaultValue attributes that match their real starting values, false and white. That keeps the designer from writing them out for buttons that never change them, so existing designer files have no reason to grow. The brush is disposed after each use, and the smoothing mode is put back after the dot is filled, so the drawing leaves the Graphics object as it received it.

Two comments need care. The summary on ToSelected says that changes to HasAnswer do not repaint while Selected is true, which stops being true once the setting is on, so it should say that the image stays and the mark may follow. The opening comment describes the looks of the button and should mention the optional mark too. The remark inside the HasAnswer setter remains correct about the image, but the new branch needs its own explanation.

A test can draw the button into a bitmap and look at a pixel in the middle of the dot, around x 28 and y 6 at the default size, using a distinctive mark colour. With the setting on, that pixel should have the mark colour only for selected and answered, and not for the other three combinations. With the setting off it should never have it. I would also pin down that assigning HasAnswer on a selected button leaves Selected true and BackgroundImage unchanged, since that is the behaviour the new branch must not disturb.

@@ -3,8 +3,9 @@
  * answered, or currently selected. ToSelected switches to the active image with white text and
  * sets Selected. ToUnselected clears Selected and picks the answered or unanswered image from
  * HasAnswer. Setting HasAnswer reapplies that look only when the button is not selected, so the
- * active image stays until ToUnselected runs. Hovering shrinks the font and draws a thin black
- * border, and leaving restores both.
+ * active image stays until ToUnselected runs. With ShowAnswerWhenSelected on, a selected button
+ * that has an answer also carries a small dot in its top right corner. Hovering shrinks the font
+ * and draws a thin black border, and leaving restores both.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         /// Starts false, so the constructor's ToUnselected call shows the unanswered image.
         /// </summary>
         private bool _hasAnswer;
+        private bool _selected;
+        private bool _showAnswerWhenSelected;
+        private Color _answerMarkColor = Color.White;
         [Category("Appearance"), DefaultValue(true)]
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public bool HasAnswer
@@ -43,10 +47,50 @@
                 {
                     ToUnselected();
                 }
+                else
+                {
+                    // The optional answer mark does not wait for ToUnselected.
+                    RefreshAnswerMark();
+                }
             }
         }
         public int PdfPageNumber { get; set; }
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                _selected = value;
+                RefreshAnswerMark();
+            }
+        }
+        /// <summary>
+        /// Whether a selected button also shows that its question has an answer. Off by default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowAnswerWhenSelected
+        {
+            get => _showAnswerWhenSelected;
+            set
+            {
+                _showAnswerWhenSelected = value;
+                // Always repaints, so that turning the option off removes a visible mark.
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill colour of the answer mark; white by default, like the text of a selected button.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color AnswerMarkColor
+        {
+            get => _answerMarkColor;
+            set
+            {
+                _answerMarkColor = value;
+                RefreshAnswerMark();
+            }
+        }
         public ButtonQuestion()
         {
             Width = 35;
@@ -98,11 +142,16 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // Drawn after the base call, so the mark lies on top of the image.
+            if (ShowAnswerWhenSelected && Selected && HasAnswer)
+            {
+                DrawAnswerMark(pe.Graphics);
+            }
         }
 
         /// <summary>
         /// Selected is set here and cleared by ToUnselected. While it stays true, changes to
-        /// HasAnswer do not repaint.
+        /// HasAnswer keep the active image and show only in the answer mark, if that is turned on.
         /// </summary>
         public void ToSelected()
         {
@@ -129,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills a dot in the top right corner, a fifth of the shorter side wide. The inset keeps
+        /// it clear of the hover border.
+        /// </summary>
+        private void DrawAnswerMark(Graphics graphics)
+        {
+            const int inset = 3;
+            var size = Math.Min(Width, Height) / 5;
+            var previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(AnswerMarkColor))
+            {
+                graphics.FillEllipse(brush, Width - size - inset, inset, size, size);
+            }
+            graphics.SmoothingMode = previousMode;
+        }
+
+        private void RefreshAnswerMark()
+        {
+            if (ShowAnswerWhenSelected)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
